When a message names an element such as a wall or a door, the reply carries a single short note about it. The knowledge table also stores a description, key points, best practices, common mistakes and a tip for each element, and none of that ever reaches the user. Callers should be able to ask for a middle level, adding the description and key points, or a full level with everything. At full level, the follow-up offering a more detailed explanation should offer to review a specific point instead. Callers that ask for nothing must get today's replies.

The gap sits in the loop that enriches the base reply. For every entity tagged as an element it looks the bare term up in the knowledge table, and when an entry exists it appends one line, "Nota sobre" plus the term and the entry's short description. Nothing else of the entry is used there, and the comment above the table says outright that the class reads only ShortDescription.

The entry type tells a different story. TechnicalKnowledge has a Description, KeyPoints, BestPractices, CommonMistakes and a ProTip. So the content model is already built for a longer answer, and what is missing is a way for a caller to request it. This is a presentation choice, not a data problem, which means I can leave the table's contents alone.

I want the amount of detail to be an explicit argument of GenerateResponse. The intelligent router calls it with just the user input and ResponseContext.Information, and that call has to keep compiling and keep giving the short note. An optional last parameter defaulting to the brief level does both, because a two-argument call simply picks up the default.

The signature already accepts a metadata dictionary, and I could read the level from a key in it. I decide against that. A string key with an object value fails quietly when it is misspelled or carries the wrong type, and the caller would see a short note with no hint why. A typed value is checked by the compiler and shows up in the signature where people look for it.

I also consider inferring the level from the message, for instance by treating a technical question as a request for more. That would change what the router's users read today without anyone choosing it, and a chat window with little room may well prefer the short line. The caller knows the display, so the caller decides.

Three levels seem enough. Brief is the current line. Extended adds the description and key points, which together answer what the element is. Full adds best practices, common mistakes and the tip, which is advice on how to work with it. Separate switches for each section would allow more combinations, but I see no need for them, and a cumulative scale is easier to explain.

Because the scale is cumulative, the extra text can come from one helper with two early exits: below Extended it returns without touching the builder, and below Full it stops after the key points. Ordered comparisons on the enum keep this short. A value cast from an out-of-range larger number behaves like Full, which is a harmless outcome, so I add no validation for it.

The lists need a common shape. Each section gets a heading line ending in a colon, followed by one line per item starting with a dash. Every list in TechnicalKnowledge defaults to empty, so a future entry may leave one unfilled, and a bare heading with nothing under it would look broken. The section helper therefore writes nothing for an empty list, and the description and tip are skipped when blank for the same reason.

Take "crear muro" as the first example. Under the present lines the base reply is followed by a line break and then "Nota sobre muro: " with the short description, and that is all. At Brief the new lines produce the same thing, since the detail helper returns at its first check. At Extended the description follows on the next line, then "Puntos clave:" and its dashed items. At Full, "Buenas prácticas:", "Errores comunes:" and a line starting "Consejo: " come after that.

To put sizes on it, suppose an entry has four key points, three best practices, three mistakes and a tip. Its note takes one line today. At Extended it takes seven: the note line, the description, one heading and four items. Full adds two headings, six items and the tip, for sixteen lines. That is a good reason for keeping the default brief.

Messages with two known elements deserve a check. For "puerta y ventana" the puerta note comes first and then the ventana note, and at a higher level all the detail on puerta has to stay under puerta. Calling the helper inside the loop, right after each note line, gives that order. The AppendLine that opens each note leaves a blank line before the second one, because the first ends with its own line break. An element without an entry, such as "viga", still adds nothing at any level.

One follow-up stops making sense at the top level. For a technical message the service suggests "¿Quieres una explicación más detallada?", and after a Full note there is no more detail in the table to give. I pass the level to the suggestion method and swap that text for "¿Quieres repasar algún punto en concreto?" at Full. Swapping it, as opposed to dropping it, keeps the number and order of candidates in that branch, so whatever is done with the list afterwards works on the same positions. Brief and Extended keep the current wording.

Some comments have to follow the behaviour. The header speaks of one-line notes, the loop comment says each note goes on its own line, the table comment claims only ShortDescription is read, and the property's own summary calls it the one line appended. I restate all four. Title remains the one field no level uses: the note already opens with the element's name, and a second heading would only repeat it.

Tests should check for contained text and not compare whole replies, since the header describes a random template, prefix and closing question. I would pin that a call without the new argument contains the note line but no "Puntos clave:", that Extended contains that heading but not "Buenas prácticas:", and that Full contains every heading and the tip. A two-element message at Full should show the first element's tip before the second element's note. One more case should pin the swapped suggestion at Full and the old one at the other two levels, using a message that names an element and reads as technical.

@@ -2,8 +2,9 @@
  * Turns one chat message into a ProfessionalResponse through a fixed pipeline. AnalyzeInput runs
  * keyword and regex detectors over the text, DetermineResponseType picks a reply kind from the
  * resulting flags, and a randomly chosen canned template for that kind becomes the base text.
- * Element names found in the message add one-line notes from a small knowledge table, and a random
- * prefix and closing question may be added. Follow-up suggestions and a stepped confidence value
+ * Element names found in the message add notes from a small knowledge table, one line each unless
+ * the caller asks for more detail, and a random prefix and closing question may be added.
+ * Follow-up suggestions, which also depend on that detail, and a stepped confidence value
  * come from the same analysis. Templates, knowledge and transition phrases are built once in the
  * constructor and only read afterwards, and any exception in the pipeline is replaced by a
  * context-based fallback sentence.
@@ -65,8 +66,14 @@
         /// <summary>
         /// Genera una respuesta profesional basada en el contexto y la entrada del usuario
         /// </summary>
+        /// <remarks>
+        /// noteDetail sets how much of the knowledge table is appended for each element named in
+        /// the message. The default, Brief, appends a single line per element. The level has no
+        /// effect on the fallback text that is returned when generation fails.
+        /// </remarks>
         public ProfessionalResponse GenerateResponse(string userInput, ResponseContext context, 
-            Dictionary<string, object>? metadata = null)
+            Dictionary<string, object>? metadata = null,
+            TechnicalNoteDetail noteDetail = TechnicalNoteDetail.Brief)
         {
             // Created before the try so that the input, the context and the local timestamp are
             // kept even when generation fails and the fallback text is returned.
@@ -92,13 +99,13 @@
                 var baseResponse = GenerateBaseResponse(responseType, context);
 
                 // Enriquecer con información técnica si es relevante
-                baseResponse = EnrichWithTechnicalContext(baseResponse, analysis);
+                baseResponse = EnrichWithTechnicalContext(baseResponse, analysis, noteDetail);
 
                 // Añadir elementos de naturalidad
                 response.Text = AddProfessionalTouches(baseResponse, context);
 
                 // Sugerir siguiente acción
-                response.FollowUpSuggestions = GenerateFollowUpSuggestions(analysis, context);
+                response.FollowUpSuggestions = GenerateFollowUpSuggestions(analysis, context, noteDetail);
 
                 // Calcular confianza
                 response.Confidence = CalculateConfidence(analysis, responseType);
@@ -322,7 +329,8 @@
         /// <summary>
         /// Enriquece la respuesta con contexto técnico si es relevante
         /// </summary>
-        private string EnrichWithTechnicalContext(string baseResponse, InputAnalysis analysis)
+        private string EnrichWithTechnicalContext(string baseResponse, InputAnalysis analysis,
+            TechnicalNoteDetail noteDetail)
         {
             // The base text is copied unchanged and notes are only appended to it, so a reply with
             // no known elements comes back as it was.
@@ -335,16 +343,64 @@
                 var element = entity.Replace("element:", "");
                 if (_technicalKnowledge.TryGetValue(element, out var knowledge))
                 {
-                    // Each note goes on its own line after the base text and ends with a line
+                    // Each note starts on its own line after the base text and ends with a line
                     // break, in entity order. For example, "puerta y ventana" appends the puerta
                     // note and then the ventana note. Elements with no knowledge entry, such as
                     // "viga", add nothing.
                     enrichedResponse.AppendLine();
                     enrichedResponse.AppendLine($"Nota sobre {element}: {knowledge.ShortDescription}");
+                    // Any further detail stays directly under the note of its own element.
+                    AppendNoteDetail(enrichedResponse, knowledge, noteDetail);
                 }
             }
 
             return enrichedResponse.ToString();
+        }
+
+        /// <summary>
+        /// Añade a una nota el contenido adicional que corresponde al nivel de detalle pedido
+        /// </summary>
+        private static void AppendNoteDetail(StringBuilder builder, TechnicalKnowledge knowledge,
+            TechnicalNoteDetail noteDetail)
+        {
+            // The levels are cumulative: each check stops the levels below it and lets the higher
+            // ones continue. Brief leaves the builder untouched.
+            if (noteDetail < TechnicalNoteDetail.Extended)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(knowledge.Description))
+            {
+                builder.AppendLine(knowledge.Description);
+            }
+
+            AppendNoteSection(builder, "Puntos clave", knowledge.KeyPoints);
+
+            if (noteDetail < TechnicalNoteDetail.Full)
+                return;
+
+            AppendNoteSection(builder, "Buenas prácticas", knowledge.BestPractices);
+            AppendNoteSection(builder, "Errores comunes", knowledge.CommonMistakes);
+
+            if (!string.IsNullOrWhiteSpace(knowledge.ProTip))
+            {
+                builder.AppendLine($"Consejo: {knowledge.ProTip}");
+            }
+        }
+
+        /// <summary>
+        /// Añade un encabezado y una línea por cada punto de la lista
+        /// </summary>
+        private static void AppendNoteSection(StringBuilder builder, string heading, List<string> items)
+        {
+            // An entry may leave a list empty; a heading with nothing under it is not written.
+            if (items.Count == 0)
+                return;
+
+            builder.AppendLine($"{heading}:");
+            foreach (var item in items)
+            {
+                builder.AppendLine($"- {item}");
+            }
         }
 
         /// <summary>
@@ -382,7 +438,8 @@
         /// <summary>
         /// Genera sugerencias de seguimiento basadas en el análisis
         /// </summary>
-        private List<string> GenerateFollowUpSuggestions(InputAnalysis analysis, ResponseContext context)
+        private List<string> GenerateFollowUpSuggestions(InputAnalysis analysis, ResponseContext context,
+            TechnicalNoteDetail noteDetail)
         {
             var suggestions = new List<string>();
 
@@ -396,7 +453,11 @@
 
             if (analysis.IsTechnicalQuery)
             {
-                suggestions.Add("¿Quieres una explicación más detallada?");
+                // Full already appends everything the knowledge table says about an element, so the
+                // offer of more detail gives way to one about a single point.
+                suggestions.Add(noteDetail >= TechnicalNoteDetail.Full
+                    ? "¿Quieres repasar algún punto en concreto?"
+                    : "¿Quieres una explicación más detallada?");
                 suggestions.Add("¿Te muestro un ejemplo práctico?");
             }
 
@@ -530,8 +591,9 @@
         /// </summary>
         private Dictionary<string, TechnicalKnowledge> InitializeTechnicalKnowledge()
         {
-            // Keys are compared ignoring case. Entity terms already arrive lowercased, and this
-            // class reads only ShortDescription from each entry.
+            // Keys are compared ignoring case. Entity terms already arrive lowercased. Every note
+            // uses ShortDescription, and the higher detail levels add the other fields except
+            // Title, which no level uses.
             return new Dictionary<string, TechnicalKnowledge>(StringComparer.OrdinalIgnoreCase)
             {
                 ["muro"] = new TechnicalKnowledge
@@ -784,13 +846,48 @@
     {
         public string Title { get; set; } = "";
         /// <summary>
-        /// The one line appended to a reply as "Nota sobre {element}: …".
+        /// Opens the note at every detail level as "Nota sobre {element}: …".
         /// </summary>
         public string ShortDescription { get; set; } = "";
+        /// <summary>
+        /// Added on the line after the note from Extended upwards.
+        /// </summary>
         public string Description { get; set; } = "";
+        /// <summary>
+        /// Listed under "Puntos clave" from Extended upwards.
+        /// </summary>
         public List<string> KeyPoints { get; set; } = new();
+        /// <summary>
+        /// Listed under "Buenas prácticas" at Full only.
+        /// </summary>
         public List<string> BestPractices { get; set; } = new();
+        /// <summary>
+        /// Listed under "Errores comunes" at Full only.
+        /// </summary>
         public List<string> CommonMistakes { get; set; } = new();
+        /// <summary>
+        /// Closes the note as "Consejo: …" at Full only.
+        /// </summary>
         public string ProTip { get; set; } = "";
     }
+
+    /// <summary>
+    /// Nivel de detalle de las notas técnicas que acompañan a una respuesta
+    /// </summary>
+    public enum TechnicalNoteDetail
+    {
+        // The order matters: each level includes the ones before it and is compared with < and >=.
+        /// <summary>
+        /// Only the line with the short description.
+        /// </summary>
+        Brief = 0,
+        /// <summary>
+        /// Adds the description and the key points.
+        /// </summary>
+        Extended = 1,
+        /// <summary>
+        /// Adds the best practices, the common mistakes and the tip as well.
+        /// </summary>
+        Full = 2
+    }
 }
